The stored push token carries no record of when it was last replaced. The app can read the token and the flag that says it still has to go to the API, but it cannot tell a token received minutes ago from one stored months ago. That means it has no basis for deciding when to request a fresh token or resend it.

Each accepted token change should also store the time of the change, and callers should be able to read that time or ask whether the token is older than a given age. Clearing the token should forget the time too.

Today `SetNewPushToken` compares the incoming token with the stored one. It writes the new value under `PushTokenCacheKey` only when the incoming value is non-blank and either nothing is stored or the stored value differs, ignoring case. On a replacement it also writes the needs-update flag as "True". `GetPushToken` returns the raw stored string and `ClearPushToken` removes it. Nothing in this class records when the token arrived, so a caller deciding whether to refresh a token only has the token itself and the flag. The flag answers "has this value been sent?" but not "how old is it?".

I want the time of the last replacement stored next to the token, in the same `ProtectedData` store and under its own key. I am adding `PushTokenUpdatedAtCacheKey` with the value "PushTokenUpdatedAt". The existing keys and the formats stored under them stay exactly as they are, so saved data and anything that reads the token or the flag are unaffected.

The timestamp is written inside the branch of `SetNewPushToken` that already stores the new token, right after the `Protect` call for the token. That ties it to exactly the case where `isUpdated` becomes true. A blank incoming value, or one equal to the stored token in any casing, writes nothing and leaves the earlier time in place. That is the right meaning: the time says when this value first arrived, not when it was last offered again. I store `DateTime.UtcNow` formatted with "o" under the invariant culture. That gives text such as "2024-05-01T12:00:00.0000000Z", which does not depend on the device locale and parses back exactly.

For reading, I add `TryGetPushTokenUpdatedAt(out DateTime updatedAtUtc)`. It follows the pattern of `GetPushTokenNeedsUpdateToApi`: unprotect the value, reject blank text, then try to parse. The parse uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so the trailing "Z" comes back as a `DateTime` of kind Utc rather than being shifted into local time. When the value is missing or unreadable, the method returns false and sets the out value to `DateTime.MinValue`. I reset it explicitly after a failed parse so the result is always the same in that case.

On top of that I add `IsPushTokenOlderThan(TimeSpan maxAge)`, because the question callers actually have is "should I refresh?" rather than "what is the date?". If no time can be read, it returns true. That covers a token stored before any timestamp existed under this key, which should be treated as stale so the app refreshes it once and from then on has a real time. It also returns true when the stored time lies in the future relative to `DateTime.UtcNow`. That can only happen if the device clock was moved back, and then the age cannot be trusted. Otherwise it compares `now - updatedAtUtc` with `maxAge` using a strict greater-than, so a token exactly `maxAge` old still counts as fresh.

I considered making the age check part of `GetPushTokenNeedsUpdateToApi`, so that an old token would automatically report that it needs sending. That would change the result of an existing method for current callers and mix two separate questions. It is better to leave the flag's meaning untouched and let callers combine the two answers.

`ClearPushToken` currently removes only the token. With the timestamp in place, leaving the time behind would make a later read report an age for a token that no longer exists. So it now also removes `PushTokenUpdatedAtCacheKey`. I assume `Remove` tolerates a missing key just as it presumably does for the token key today, but that still has to be checked. `DeleteUserAccount` and the account methods are unrelated and stay as they are.

An example of the difference. With nothing stored, `SetNewPushToken("t1", out isUpdated)` today stores "t1", sets isUpdated to true and writes "True" as the flag. After this change it does the same and also stores the current UTC time. Ten days later, `IsPushTokenOlderThan(TimeSpan.FromDays(30))` returns false and `TryGetPushTokenUpdatedAt` returns true with that time. Forty days later the same age check returns true. Calling `SetNewPushToken("T1", out isUpdated)` in between still gives false under the case-insensitive comparison, and the stored time does not move. After `ClearPushToken`, `TryGetPushTokenUpdatedAt` returns false and the age check returns true.

The header comment describes the class's storage behaviour, so it gets a sentence saying that a replacement records the UTC time and that clearing drops it. The new code needs `System` for `DateTime` and `TimeSpan` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added at the top. The two new methods are public on the class only. `ISecureStorageService` is registered through `Mvx.RegisterType`, so callers who resolve the interface will probably want the interface extended in a follow-up; nothing existing breaks in the meantime.

Tests should pin down these cases: a first token writes a parseable UTC time, a repeated or blank token leaves the time unchanged, and `ClearPushToken` removes it. They should also cover the age check for a missing timestamp, a future timestamp, one just under the limit and one past it, plus a round trip confirming that the parsed time has kind Utc and equals the written instant.

@@ -3,8 +3,11 @@
  * ProtectedData for each call. The account is stored as JSON text and deserialized when read. The
  * push token is replaced only when a new non-blank value differs from the stored one. A
  * replacement marks the token as needing to be sent to the API, and that flag is stored as the
- * text of a bool, read back with a default of true.
+ * text of a bool, read back with a default of true. A replacement also records the UTC time of
+ * the change, so callers can tell how old the stored token is; clearing the token drops that time.
  */
+using System;
+using System.Globalization;
 using Connected.Core.Models;
 using Connected.Core.Services.Storage;
 using Newtonsoft.Json;
@@ -19,6 +22,8 @@
         private const string PushTokenNeedsUpdateCacheKey = "PushTokenNeedsUpdate";
 
         private const string PushTokenCacheKey = "PushToken";
+
+        private const string PushTokenUpdatedAtCacheKey = "PushTokenUpdatedAt";
 
 
 
@@ -71,6 +76,8 @@
         {
             var protectedData = new ProtectedData();
             protectedData.Remove(PushTokenCacheKey);
+            // The change time belongs to the removed token, so it goes with it.
+            protectedData.Remove(PushTokenUpdatedAtCacheKey);
         }
 
         public void SetNewPushToken(string pushToken, out bool isUpdated)
@@ -94,6 +101,8 @@
             {
                 isUpdated = true;
                 protectedData.Protect(PushTokenCacheKey, pushToken);
+                // Only a replacement moves the change time; an unchanged token keeps its first time.
+                protectedData.Protect(PushTokenUpdatedAtCacheKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             }
             else
             {
@@ -111,6 +120,40 @@
         {
             var protectedData = new ProtectedData();
             return protectedData.Unprotect(PushTokenCacheKey);
+        }
+
+        public bool TryGetPushTokenUpdatedAt(out DateTime updatedAtUtc)
+        {
+            var protectedData = new ProtectedData();
+            var updatedAtValue = protectedData.Unprotect(PushTokenUpdatedAtCacheKey);
+
+            // The time is written in the round-trip "o" format, so RoundtripKind reads it back as UTC.
+            if (!string.IsNullOrWhiteSpace(updatedAtValue) && DateTime.TryParse(updatedAtValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out updatedAtUtc))
+            {
+                return true;
+            }
+
+            updatedAtUtc = DateTime.MinValue;
+            return false;
+        }
+
+        public bool IsPushTokenOlderThan(TimeSpan maxAge)
+        {
+            DateTime updatedAtUtc;
+            // A token stored without a change time, or with an unreadable one, counts as stale.
+            if (!TryGetPushTokenUpdatedAt(out updatedAtUtc))
+            {
+                return true;
+            }
+
+            var now = DateTime.UtcNow;
+            // A change time in the future means the device clock moved, so the age cannot be trusted.
+            if (updatedAtUtc > now)
+            {
+                return true;
+            }
+
+            return now - updatedAtUtc > maxAge;
         }
 
         public bool GetPushTokenNeedsUpdateToApi()
